The ray code in dmRay repeats itself in two spots. When CalculateTilesInRay starts a fresh ray, it tears down the old targeting beams with its own copy of the logic in ClearTargetingQuads. The blocking checks in GetTilesInRay set the same "blocked here" state in three separate branches. I'd like both spots simplified so that tearing down beams and deciding a blocked step each happen in one place. Ray results, bounce behaviour and beam drawing must stay exactly as they are.

CalculateTilesInRay begins, after its cache check, by walking quadTargetingBeams. For each beam it sets lifespan to maxLifespan and calls RemoveMeFromGame, then it allocates a new list. ClearTargetingQuads is the public method the targeting icon uses, and it does exactly that walk with the same null check. The only difference is that it reads dmUtilities.theGame, while CalculateTilesInRay uses a local theGame that was just assigned from the same property. The inline copy can therefore call ClearTargetingQuads and keep the fresh allocation. That leaves one definition of how a beam is retired, so the two paths cannot drift apart.

GetTilesInRay decides, for each step, whether the tile stops the ray. The wall/clipped/out-of-bounds test writes done = true and blockedLoc = rayPosition. Inside the contained-objects loop, the creature branch and the non-creature branch each write the same pair again. The loop also keeps iterating after a hit, which changes nothing because each later hit writes identical values.

I want the step to compute a single "blocked" answer and record blockedLoc once. The wall test becomes a direct assignment to done. That is safe because the outer while only runs while done is false, so nothing set earlier is overwritten. The object scan folds the two branches into one condition: a creature blocks when bit 2 of rayBlockingInfo is set, and any other object blocks when it has bBlockTileEntry and bit 4 is set. The scan breaks on the first hit. A single "if (done) blockedLoc = rayPosition" follows. I parenthesise the "is dmCreature" test before the conditional operator so the parser never reads it as a nullable type.

I considered pulling the object scan into a private helper beside IsBlocked. But IsBlocked uses a different rule, bBlockLOS or bBlockTileEntry with no flags, for the bounce-axis choice. A second similarly named helper would invite confusing the two, so keeping the scan inline is clearer.

Edge cases. A null checkTile short-circuits the wall test, so the object loop never touches it. The originTile exemption stays, so the caster's own creature never blocks the first step. The "if (!done)" advance block below is untouched.

Two examples. Suppose rayBlockingInfo is 2 and the next tile holds a creature. Today the creature branch sets done and blockedLoc to the current rayPosition. Afterwards, the combined condition is true, the loop breaks, and blockedLoc gets the same rayPosition. CalculateTilesInRay then sees a non-zero blockedLoc and bounces from lastGoodLoc exactly as before.

Suppose rayBlockingInfo is 4 and the tile holds only a creature. Both versions skip it: the creature branch needs bit 2. The ray continues and the tile is added to tilesOfThisPart.

A test should pin down both of these cases, plus a wall tile, and compare the returned tile lists and targetingDrawPoints.

@@ -94,14 +94,7 @@
             List<int> rayTiles = new List<int>();
 
             // clear quads, initialize
-            if(quadTargetingBeams != null)
-            {
-                foreach (var qb in quadTargetingBeams)
-                {
-                    qb.lifespan = qb.maxLifespan;
-                    qb.RemoveMeFromGame(theGame);
-                }
-            }
+            ClearTargetingQuads();
             quadTargetingBeams = new List<dmVertex_QuadBeam>();
 
             if(origin == dest)
@@ -270,35 +263,25 @@
 
                 // First step is the out of bounds or wall check. We do this first before any updating so that we are in sync with the tile map. 
                 // Then things like items and pits will not be considered clipped because we want to be non-walkable for tile entry.
-                if (checkTile == null || checkTile.bClipped || checkTile.IsWall())
-                {
-                    done = true;
-                    blockedLoc = rayPosition;
-                }
+                done = checkTile == null || checkTile.bClipped || checkTile.IsWall();
 
                 // after that, if there's something blocking in the space we're going, we don't check beyond that.
                 if (!done && checkTile != originTile)
                 {
                     foreach (var obj in checkTile.ContainedObjects())
                     {
-                        if (obj is dmCreature)
+                        // creatures block when bit 2 is set, other tile-entry blockers when bit 4 is set
+                        bool bObjBlocks = (obj is dmCreature) ? ((rayBlockingInfo & 2) > 0) : (obj.bBlockTileEntry && ((rayBlockingInfo & 4) > 0));
+                        if (bObjBlocks)
                         {
-                            if ((rayBlockingInfo & 2) > 0)
-                            {
-                                done = true;
-                                blockedLoc = rayPosition;
-                            }
-                        }
-                        else
-                        {
-                            if (obj.bBlockTileEntry && ((rayBlockingInfo & 4) > 0))
-                            {
-                                done = true;
-                                blockedLoc = rayPosition;
-                            }
+                            done = true;
+                            break;
                         }
                     }
                 }
+
+                if (done)
+                    blockedLoc = rayPosition;
 
                 if (!done)
                 {
